When an unlock code exists but is meant for a platform other than the one the game runs on, the game cannot tell it apart from a code that was never issued. Both simply come back as unknown, so a player who types a genuine iPhone code on Android can only be told that it is wrong. We want to be able to ask whether a code belongs to other platforms, and which ones, so that a helpful message can be shown. Such codes must still not unlock anything here, and existing lookups must answer exactly as they do today.

The platform test in SetCodeData has only one outcome that leaves a trace. If an entry's platform list is empty, or contains the name that goes with a Config flag that is set, the code and its model id go into unlockCodes. If the test fails, nothing happens at all: the code and the list of platforms just parsed for it are forgotten. From then on a code for another platform is the same as a code nobody ever wrote into the data. The tests I know of show that overlap, since HasCode answers false both for "PHONE", which is probably an iPhone-only entry, and for "NOSUCHCODE".

The information needed for a better answer is already in hand when the entry is rejected, so the proxy should keep it. I give it a second dictionary, otherPlatformCodes, from code to platform names, and two public methods to read it: IsForOtherPlatform and GetOtherPlatforms. They mirror the existing style of asking first and fetching second, so GetOtherPlatforms also throws KeyNotFoundException when the code was not recorded.

The tempting alternative is to put every code into unlockCodes and mark the ones that do not apply here. That would make HasCode true for codes that must not unlock anything on this platform, unless each reader of the dictionary learned to check the mark. A separate dictionary avoids that risk: unlockCodes receives exactly the entries it receives now, so HasCode and GetModelId need no change. I also leave the model id out of the new record, because a caller that only wants to explain a refusal has no use for it, and handing it out would invite unlocking by the wrong route.

Take Android and a single entry "X" with platform "iphone". Under the present lines the condition is false, nothing is stored, and HasCode("X") is false with no further hint. Under the new lines HasCode("X") is still false, but IsForOtherPlatform("X") is true and GetOtherPlatforms("X") holds "iphone". For a code that is nowhere in the data both questions answer false, so the two situations can finally be told apart.

The order of entries needs care, because a rejected entry does not block a later one. With "X" for "iphone" followed by "X" for "android" on Android, the first is recorded as belonging elsewhere and the second is then accepted. Without more work the code would be usable and also reported as foreign, so accepting an entry removes any earlier record of it. The reverse order needs nothing: once "X" is in unlockCodes, the duplicate check skips the later entry before its platforms are looked at. I extend the comment at that check, since its example now has this second effect.

Several rejected entries can share a code as well. "X" for "iphone" and then "X" for "web" on Android should report both names, so the names are merged and a repeated one is added only once. The list can never be empty, because an entry without platforms is always accepted. GetOtherPlatforms returns a copy, so a screen that sorts or trims the names for display cannot alter the record. The names are kept as the data spells them, which means that an entry written as "Android" fails the case-sensitive match on Android and is reported as belonging to "Android". That looks odd on screen, but it points straight at the mistake in the data, and I prefer it to quietly changing which entries match.

A test should pin down the single iPhone entry on Android, the iPhone-then-Android pair ending up usable and no longer reported as foreign, the merge of two foreign entries, and an unknown code answering false to both questions. The wording shown to the player belongs to whichever screen takes the code, and that screen still has to be taught to ask.

@@ -1,5 +1,6 @@
 /*
  * Maps unlock codes to model ids, read from "unlockcode" elements and filtered by platform.
+ * Codes that are only for other platforms are kept apart, with the names of those platforms.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
                 /// because the dictionary is never cleared.
                 /// </summary>
                 private Dictionary<string, string> unlockCodes = new Dictionary<string, string>();
+                /// <summary>
+                /// Maps each code that is not usable on this platform to the platforms it is
+                /// meant for. A code is never in both dictionaries.
+                /// </summary>
+                private Dictionary<string, List<string>> otherPlatformCodes = new Dictionary<string, List<string>>();
                 public UnlockCodeProxy() : base("UnlockCodeProxy")
                 {
                 }
@@ -30,6 +36,20 @@
                         return this.unlockCodes[code];
                 }
 
+                /// <summary>
+                /// True for a code that exists but only for platforms other than this one.
+                /// </summary>
+                public bool IsForOtherPlatform(string code)
+                {
+                        return this.otherPlatformCodes.ContainsKey(code);
+                }
+
+                public List<string> GetOtherPlatforms(string code)
+                {
+                        // Throws KeyNotFoundException unless IsForOtherPlatform is true for the code.
+                        return new List<string>(this.otherPlatformCodes[code]);
+                }
+
                 public void SetCodeData(XElement data)
                 {
                         IEnumerable<XElement> codesCollection = data.Descendants("unlockcode");
@@ -39,7 +59,7 @@
                                 // skipped with a warning. This check runs before the platform
                                 // filter, so a filtered-out entry does not block a later one: "X"
                                 // for "iphone" followed by "X" for "android" adds the second on
-                                // Android.
+                                // Android, and drops the record that "X" is for other platforms.
                                 if(this.unlockCodes.ContainsKey(code.AttributeValueOrDefault("code")))
                                 {
                                         Debug.LogWarning("Error: Already has code: " + code.AttributeValueOrDefault("code"));
@@ -53,6 +73,22 @@
                                 if(platforms.Count == 0 || (Config.isAndroid && platforms.Contains("android")) || (Config.isiPhone && platforms.Contains("iphone")) || (Config.isWebPlayer && platforms.Contains("web")) )
                                 {
                                         this.unlockCodes.Add(code.AttributeValueOrDefault("code"), code.AttributeValueOrDefault("model-id"));
+                                        this.otherPlatformCodes.Remove(code.AttributeValueOrDefault("code"));
+                                }
+                                else
+                                {
+                                        string otherCode = code.AttributeValueOrDefault("code");
+                                        if(!this.otherPlatformCodes.ContainsKey(otherCode))
+                                        {
+                                                this.otherPlatformCodes.Add(otherCode, new List<string>());
+                                        }
+                                        foreach (string platform in platforms)
+                                        {
+                                                if(!this.otherPlatformCodes[otherCode].Contains(platform))
+                                                {
+                                                        this.otherPlatformCodes[otherCode].Add(platform);
+                                                }
+                                        }
                                 }
 
                         }
